The Update Settings dialog shows when updates were last checked and lets the user change the interval. It never shows when the next check falls due. Someone who changes the interval from 24 to 168 hours, or turns automatic checking off, cannot tell what that means in practice without working it out from the last-checked time.

The dialog should show a live preview of when the next automatic check is due, based on the values currently in the form. It should follow the checkbox and the interval as they change, and read sensibly when there is no data.

Today the schedule group box holds the auto-check checkbox, the interval NumericUpDown with its "hours" unit label, and a gray label that reads "Last checked: Never" or "Last checked: " followed by the local time formatted with the "g" specifier. LoadSettingsAsync fills these from the fetched UpdatePreference. Nothing in the form ties the last-check time to the interval, so the user has to add hours in their head to learn what the schedule means. That sum is the one figure the dialog is best placed to compute, because it already holds both inputs.

I want a second gray label directly under the last-checked line that reads "Next check due: …". It should be computed from _preference.LastCheckAt and the current value of numInterval, not the saved CheckIntervalHours. That way it previews the effect of an edit before Save is pressed. The stored preference is only read here, never written, so Save and the server contract are unchanged.

The text has four cases, and I want to be exact about them. When _preference is null, which covers the moment before the load finishes and any failed load, the label reads "Next check due: Unknown". That also becomes its initial text in InitializeComponent. When the checkbox is unchecked, it reads "Next check due: Automatic checking is off". When there is a preference but LastCheckAt has no value, it reads "Next check due: Now", since a registration that has never been checked has nothing to wait for. Otherwise I take LastCheckAt.Value.AddHours of the interval. If that moment is at or before DateTimeOffset.UtcNow, I show "Now". If it lies in the future, I show it with the same LocalDateTime and "g" formatting the last-checked line already uses, so the two lines read alike.

LastCheckAt is used with .Value.LocalDateTime in the existing code, so it is a nullable DateTimeOffset. AddHours and comparison against DateTimeOffset.UtcNow both work on it, and the comparison is independent of offset. Computing the due time in local DateTime instead would invite daylight-saving edge errors. Staying in DateTimeOffset and converting only for display avoids that.

The label has to refresh at the right moments. The obvious anchor is UpdateIntervalEnabled. It runs from chkAutoCheck_CheckedChanged, and LoadSettingsAsync calls it explicitly at the end of a successful load because setting Checked only raises the event on a real change. Calling the new refresh from inside it covers both checkbox toggles and the initial fill in one place, and the existing comment about the explicit call stays true.

The interval needs its own hook, so I attach a ValueChanged handler to numInterval in InitializeComponent. I attach it after the designer sets Value to 24, so the initial value assignment does not run the handler. Even if it did, lblNextCheck is created at the top of InitializeComponent with the other controls and _preference is null, so it would harmlessly write "Unknown".

One subtle path is the failed load. LoadSettingsAsync sets chkAutoCheck.Checked before numInterval.Value. A stored interval outside 1 to 168 makes the NumericUpDown assignment throw, as the existing comment notes, but by then CheckedChanged may already have fired with a non-null _preference. The label would then show a computed time. The catch block then sets _preference to null, and the label would keep that stale time while Save is disabled. So the catch also calls the refresh right after nulling _preference, bringing the label back to "Unknown". The same holds if GetChannelsAsync or GetPreferenceAsync fails: the label was never computed, and the call just confirms "Unknown".

During a successful load, setting numInterval.Value raises ValueChanged when the value actually changes, and _preference is already assigned by then, so the label is computed with the fetched values. The later UpdateIntervalEnabled call computes it again with the same inputs, which is redundant but cheap. I would rather have one refresh routine called from every trigger than try to suppress duplicates.

Here is an example under the present code. A preference with LastCheckAt at 09:00 today, interval 24, auto-check on shows "Last checked: " with that time and nothing else. With the change, it also shows "Next check due: " followed by 09:00 tomorrow, in the local "g" format. If the user drags the interval to 1 and it is already past 10:00, the preview switches to "Next check due: Now". Unchecking the box switches it to "Next check due: Automatic checking is off" while the interval control greys out as before. For a preference whose LastCheckAt is null, the present form shows "Last checked: Never", and the new line shows "Next check due: Now".

I considered putting the due time into the existing lblLastCheck text instead of adding a control. That would keep the layout untouched, but it would make one line carry two facts and change a string other code or documentation might expect. A separate label keeps "Last checked: …" exactly as it is. I also considered a Timer to roll the preview over to "Now" while the dialog sits open. That adds a component and disposal handling for a dialog that is normally open for seconds, so the preview is computed on each change only.

The layout needs room for the label. lblLastCheck sits at (15, 85) with a height of 15 inside a group box 110 high. I place lblNextCheck at (15, 105) with the same size, color and width, and TabIndex 5 after lblLastCheck's 4, and grow groupBoxSchedule to 130. The box starts at y 118, so its bottom moves from 228 to 248. I move btnSave and btnCancel from y 240 to 260 to keep the same gap above them. I raise ClientSize from 281 to 301 so the 28-pixel buttons keep their bottom margin. Control names, AcceptButton, CancelButton and tab order for the interactive controls are untouched.

No public surface changes. The constructor still takes a Guid, and GetPreference still returns the edited instance or null, so the example program's using block keeps compiling and behaving as before. Save copies exactly the same three control values into the preference. The only caller-visible difference is the extra line in the dialog and the slightly taller window.

A test should pin down the four label states. These are null preference giving "Unknown", unchecked giving "Automatic checking is off", null LastCheckAt giving "Now", and a last check recent enough that last-check plus interval is in the future giving the formatted local time. It should also cover the transition when the interval shrinks so the due time falls into the past. A further case should feed a stored interval of 0 or 200. The load should fail, Save should stay a no-op, and the label should read "Unknown" rather than a time computed before the exception.

@@ -34,6 +34,7 @@
         private NumericUpDown numInterval;
         private Label lblIntervalUnit;
         private Label lblLastCheck;
+        private Label lblNextCheck;
         private Button btnSave;
         private Button btnCancel;
 
@@ -135,6 +136,9 @@
                 // A preference that failed to load part-way is dropped, so Save cannot write the
                 // form's defaults over it.
                 _preference = null;
+                // Checked may already have been set before the failure, so clear any preview
+                // computed from the dropped preference.
+                UpdateNextCheckLabel();
                 MessageBox.Show($"Failed to load settings: {ex.Message}", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -154,6 +158,44 @@
         {
             numInterval.Enabled = chkAutoCheck.Checked;
             lblIntervalUnit.Enabled = chkAutoCheck.Checked;
+            UpdateNextCheckLabel();
+        }
+
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNextCheckLabel();
+        }
+
+        /// <summary>
+        /// Previews when the next automatic check falls due from the last check and the interval
+        /// currently in the form; nothing is written to the preference until Save.
+        /// </summary>
+        private void UpdateNextCheckLabel()
+        {
+            if (_preference == null)
+            {
+                lblNextCheck.Text = "Next check due: Unknown";
+            }
+            else if (!chkAutoCheck.Checked)
+            {
+                lblNextCheck.Text = "Next check due: Automatic checking is off";
+            }
+            else if (!_preference.LastCheckAt.HasValue)
+            {
+                lblNextCheck.Text = "Next check due: Now";
+            }
+            else
+            {
+                var due = _preference.LastCheckAt.Value.AddHours((double)numInterval.Value);
+                if (due <= DateTimeOffset.UtcNow)
+                {
+                    lblNextCheck.Text = "Next check due: Now";
+                }
+                else
+                {
+                    lblNextCheck.Text = $"Next check due: {due.LocalDateTime:g}";
+                }
+            }
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -254,6 +296,7 @@
             numInterval = new NumericUpDown();
             lblIntervalUnit = new Label();
             lblLastCheck = new Label();
+            lblNextCheck = new Label();
             btnSave = new Button();
             btnCancel = new Button();
             groupBoxChannel = new GroupBox();
@@ -306,10 +349,11 @@
             groupBoxSchedule.Controls.Add(numInterval);
             groupBoxSchedule.Controls.Add(lblIntervalUnit);
             groupBoxSchedule.Controls.Add(lblLastCheck);
+            groupBoxSchedule.Controls.Add(lblNextCheck);
             groupBoxSchedule.Font = new Font("Segoe UI", 9F);
             groupBoxSchedule.Location = new Point(12, 118);
             groupBoxSchedule.Name = "groupBoxSchedule";
-            groupBoxSchedule.Size = new Size(360, 110);
+            groupBoxSchedule.Size = new Size(360, 130);
             groupBoxSchedule.TabIndex = 1;
             groupBoxSchedule.TabStop = false;
             groupBoxSchedule.Text = "Automatic Updates";
@@ -340,6 +384,7 @@
             numInterval.Size = new Size(60, 23);
             numInterval.TabIndex = 2;
             numInterval.Value = 24;
+            numInterval.ValueChanged += numInterval_ValueChanged;
 
             // lblIntervalUnit
             lblIntervalUnit.AutoSize = true;
@@ -357,9 +402,17 @@
             lblLastCheck.TabIndex = 4;
             lblLastCheck.Text = "Last checked: Never";
 
+            // lblNextCheck
+            lblNextCheck.ForeColor = Color.Gray;
+            lblNextCheck.Location = new Point(15, 105);
+            lblNextCheck.Name = "lblNextCheck";
+            lblNextCheck.Size = new Size(330, 15);
+            lblNextCheck.TabIndex = 5;
+            lblNextCheck.Text = "Next check due: Unknown";
+
             // btnSave
             btnSave.Font = new Font("Segoe UI", 9F);
-            btnSave.Location = new Point(216, 240);
+            btnSave.Location = new Point(216, 260);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 28);
             btnSave.TabIndex = 2;
@@ -370,7 +423,7 @@
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = new Font("Segoe UI", 9F);
-            btnCancel.Location = new Point(297, 240);
+            btnCancel.Location = new Point(297, 260);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 28);
             btnCancel.TabIndex = 3;
@@ -384,7 +437,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 281);
+            ClientSize = new Size(384, 301);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
             Controls.Add(groupBoxSchedule);
